Printing through IDtDocumentOutput takes three separate calls: initialise, print, then finish. Nothing ties the last call to the first, and the comments do not say that they belong together. If printing throws or the caller returns early, the finishing step is silently skipped unless every caller has written its own protection. Callers should be able to open a print run that always finishes exactly once, however they leave it, with the initialisation result still available to them. The comments should state the expected order. Existing callers and implementers must keep compiling and behave as they do today.

The interface exposes printing as three independent members. InitializePrint takes three flags and returns a CDtOutputInitializeResult, Print takes a CDtPrintProcessInfo and a CancellationToken and returns a CDtOutputResult, and FinalizePrint takes nothing and returns nothing. Only the names suggest that they form a sequence. The comment on FinalizePrint says that it is the processing for the end of printing, and stops there.

The weakness is that the obligation to finish falls on the caller and is not written down. A caller that initialises, prints and then finishes in a straight line is correct only while nothing goes wrong in between. Print accepts a cancellation token, so leaving it by way of an exception is at least a plausible path, and a caller that looks at the initialisation result and decides not to print has a second way to miss the last step.

Take a caller that runs InitializePrint(true, false, false) and then Print, where Print throws an OperationCanceledException. With the present members the calls that reach the implementation are InitializePrint and Print, and FinalizePrint is never reached unless that caller wrote a finally block. Whatever the implementation set up for the run probably stays in place until something else happens to reset it.

The C# answer to this shape is an object whose Dispose performs the closing step, so that a using block covers normal exit, early return and exception alike. I want a small session type, CDtDocumentPrintSession, obtained from a BeginPrint call that takes the same three flags in the same order as InitializePrint. The same example then gives InitializePrint, Print, FinalizePrint, and the OperationCanceledException still travels on to the caller.

The obvious place for BeginPrint is the interface itself, but that would break implementers. CDtFileModel implements IDtDocumentOutput, and a new member would stop it compiling until it gained a body. A default interface body would need a recent language version and runtime, and I have no reason to assume either for this desktop code. An extension method has neither problem: it works with any implementation and is built purely from members that the interface already has.

I also considered a single method that takes a delegate and wraps everything in try and finally. It would guarantee the ending too, but it forces the whole run into one callback. A caller may well want to show a dialog or ask for confirmation between initialising and printing, and a using block leaves that code in its natural place with its own local variables and return statements.

The initialisation result must not get lost along the way. InitializePrint returns it today and callers presumably base decisions on it, so the session keeps it and offers it as InitializeResult. I do not interpret it inside BeginPrint: which outcomes mean that printing should not go ahead is the caller's judgement, and a guess made here would be a new rule. A caller that dislikes the result simply leaves the block, and the run is finished on the way out.

That leaves the case where InitializePrint itself throws. Then there is no session to dispose, so FinalizePrint is not called and the exception passes through unchanged. Calling it on a run that never finished starting could do harm as easily as good, and a caller who writes the calls by hand with a finally block placed after initialisation gets the same result. The comment on BeginPrint should say this outright so that nobody assumes otherwise.

Dispose has to be safe to call twice, since a caller may dispose early to release the printing state and still be inside a using block. A flag takes care of it: the first Dispose sets it and calls FinalizePrint, and the second returns at once, so two calls give one FinalizePrint. I set the flag before the call, not after, so that a FinalizePrint that throws is not run a second time by a later Dispose.

An exception from FinalizePrint is not swallowed. If it happens while another exception is leaving the block, it replaces that one, just as it would in a handwritten finally block. Hiding it would conceal a failure that direct callers see today, so I prefer the ordinary language behaviour.

The session also gets a Print method that forwards the process information and the token and returns the CDtOutputResult untouched. It keeps the run readable as one unit and lets the session refuse a print once the run is over, with an ObjectDisposedException. I put no limit on how many times Print is called within a run. Whether the implementation copes with several prints after a single initialisation still has to be checked, and the session should not pretend to know.

Nothing changes for code that uses the interface directly. The signatures of InitializePrint, Print and FinalizePrint stay as they are, and CDtDocumentOutputFacade, which calls FinalizePrint itself, goes on doing so. The one thing to avoid is mixing the styles: a caller that opens a session and also calls FinalizePrint by hand would finish the run twice, because the session cannot see the direct call. The remark on FinalizePrint therefore warns against it.

The comments are half of the need, so I want the order stated where a reader will meet it: on the interface as a whole, on Print, on InitializePrint and on FinalizePrint. They stay in Japanese like the comments around them, and those on the interface and on InitializePrint point to BeginPrint as the way to have the ending guaranteed. The file also needs the System namespace, for IDisposable and ObjectDisposedException.

A test needs only a fake IDtDocumentOutput that records its calls. It should pin down that the three flags arrive in order, for instance true, false, true, and that InitializeResult is the very value the fake returned. It should also cover a Print that throws followed by exactly one FinalizePrint, a block left without printing that still finishes once, a double Dispose that finishes once, a Print after Dispose that throws without reaching the fake, and an InitializePrint that throws with no FinalizePrint recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Selnevel.elroVo.DocumentModel.Common;
@@ -9,6 +10,10 @@
     /// <summary>
     /// 印刷、保存機能を提供ためのインターフェース
     /// </summary>
+    /// <remarks>
+    /// 印刷は InitializePrint、Print、FinalizePrint の順に呼び出す。
+    /// 終了処理を確実に行う場合は<see cref="CDtDocumentOutputExtensions.BeginPrint"/>を使用する。
+    /// </remarks>
     public interface IDtDocumentOutput
     {
         /// <summary>
@@ -17,6 +22,9 @@
         /// <param name="i_printProcessInfo">印刷情報</param>
         /// <param name="i_cancellationToken">キャンセルトークン</param>
         /// <returns>印刷結果</returns>
+        /// <remarks>
+        /// 事前に<see cref="InitializePrint"/>を呼び出し、印刷後は<see cref="FinalizePrint"/>を呼び出すこと。
+        /// </remarks>
         CDtOutputResult Print(CDtPrintProcessInfo i_printProcessInfo, CancellationToken i_cancellationToken);
 
         /// <summary>
@@ -88,11 +96,19 @@
         /// <param name="i_isCheckVariablePrint">バリアブル可変印刷か否か</param>
         /// <param name="i_isCommandLinePrint">コマンドライン印刷か否か</param>
         /// <returns>初期化結果</returns>
+        /// <remarks>
+        /// 直接呼び出した場合は、印刷の成否にかかわらず呼び出し側で<see cref="FinalizePrint"/>を呼び出すこと。
+        /// <see cref="CDtDocumentOutputExtensions.BeginPrint"/>を使用すると終了処理は自動で行われる。
+        /// </remarks>
         CDtOutputInitializeResult InitializePrint(bool i_resetLayout, bool i_isCheckVariablePrint, bool i_isCommandLinePrint);
 
         /// <summary>
         /// 印刷終了時の処理
         /// </summary>
+        /// <remarks>
+        /// <see cref="InitializePrint"/>と対で呼び出す。
+        /// <see cref="CDtDocumentPrintSession"/>を使用している場合は、二重に終了しないよう直接呼び出さないこと。
+        /// </remarks>
         void FinalizePrint();
 
         /// <summary>
@@ -208,4 +224,83 @@
         /// <returns></returns>
         string DecideOutputPrinter(string i_printerName, bool i_isApplyTemplate);
     }
+
+    /// <summary>
+    /// IDtDocumentOutputの拡張メソッド
+    /// </summary>
+    public static class CDtDocumentOutputExtensions
+    {
+        /// <summary>
+        /// 印刷用の初期化処理を行い、破棄時に印刷終了時の処理を行うセッションを返す。
+        /// </summary>
+        /// <param name="i_documentOutput">印刷対象</param>
+        /// <param name="i_resetLayout">レイアウト情報をリセットするか否か</param>
+        /// <param name="i_isCheckVariablePrint">バリアブル可変印刷か否か</param>
+        /// <param name="i_isCommandLinePrint">コマンドライン印刷か否か</param>
+        /// <returns>印刷セッション</returns>
+        /// <remarks>
+        /// 初期化処理で例外が発生した場合、印刷終了時の処理は行わず例外をそのまま通知する。
+        /// </remarks>
+        public static CDtDocumentPrintSession BeginPrint(this IDtDocumentOutput i_documentOutput, bool i_resetLayout, bool i_isCheckVariablePrint, bool i_isCommandLinePrint)
+        {
+            CDtOutputInitializeResult initializeResult = i_documentOutput.InitializePrint(i_resetLayout, i_isCheckVariablePrint, i_isCommandLinePrint);
+            return new CDtDocumentPrintSession(i_documentOutput, initializeResult);
+        }
+    }
+
+    /// <summary>
+    /// 印刷の初期化から終了までを表すセッション
+    /// </summary>
+    /// <remarks>usingで使用し、破棄時に印刷終了時の処理を一度だけ行う。</remarks>
+    public sealed class CDtDocumentPrintSession : IDisposable
+    {
+        private readonly IDtDocumentOutput m_documentOutput;
+        private readonly CDtOutputInitializeResult m_initializeResult;
+        private bool m_isFinalized;
+
+        internal CDtDocumentPrintSession(IDtDocumentOutput i_documentOutput, CDtOutputInitializeResult i_initializeResult)
+        {
+            m_documentOutput = i_documentOutput;
+            m_initializeResult = i_initializeResult;
+        }
+
+        /// <summary>
+        /// 初期化結果(印刷を続行するか否かは呼び出し側で判断する)
+        /// </summary>
+        public CDtOutputInitializeResult InitializeResult
+        {
+            get { return m_initializeResult; }
+        }
+
+        /// <summary>
+        /// 印刷を実行
+        /// </summary>
+        /// <param name="i_printProcessInfo">印刷情報</param>
+        /// <param name="i_cancellationToken">キャンセルトークン</param>
+        /// <returns>セッション内の印刷結果</returns>
+        public CDtOutputResult Print(CDtPrintProcessInfo i_printProcessInfo, CancellationToken i_cancellationToken)
+        {
+            if (m_isFinalized)
+            {
+                throw new ObjectDisposedException(typeof(CDtDocumentPrintSession).Name);
+            }
+
+            return m_documentOutput.Print(i_printProcessInfo, i_cancellationToken);
+        }
+
+        /// <summary>
+        /// 印刷終了時の処理を行う(2回目以降の呼び出しは何もしない)
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_isFinalized)
+            {
+                return;
+            }
+
+            // 終了処理で例外が発生しても再実行しないよう、先に設定する
+            m_isFinalized = true;
+            m_documentOutput.FinalizePrint();
+        }
+    }
 }
